When the level list is refreshed, the highlighted row keeps its old position instead of its old level. If levels are added or removed, a different level ends up selected, and Return opens it. After a reload, the same level should stay selected, or nothing if it is gone.

Today `ShowEditableLevels` and `ShowMainLevels` rebuild the sorted name array and then call `ReloadListboxLevels`. That method assigns the new labels to the listbox and scrolls to `SelectedIndex`. Nothing maps the old selection onto the new array, so whatever index the listbox still holds now points at a different name. The Refresh button exists to reread editable levels that change on disk, so this happens in normal use. Because `OnListKeyUp` opens `names[SelectedIndex]`, a stale index opens the wrong level.

Example: the editable names are ["a","c"] and the user selects "c" at index 1. A level "b" is saved, then Refresh is pressed. The names become ["a","b","c"]. The index stays 1, so "b" is highlighted and Return opens "b". If "c" is deleted instead, the names become ["a"]. Index 1 is then past the end, and Return silently does nothing.

My plan is to capture the selected level name before the arrays are replaced and pass it into `ReloadListboxLevels`. After the items are set, that method looks the name up in the new array with `System.Array.IndexOf` and selects it. The selection has to be set after `Items`, because the listbox probably clamps the index against the current items. A missing name gives -1, which clears the selection. I keep `ReloadEditableLevels` and `ReloadMainLevels` unchanged, because the former is public and only builds data. A small private helper reads the current name safely. It returns null for a null array, a negative index, or an index at or past the end.

Update resets both selections to -1 before it forces a reload, so the captured name is null there. `IndexOf` of null in an array with no null entries returns -1, so type and kind changes still start with nothing selected, as the Update comment intends. With the new behaviour, the "c" example selects index 2 and scrolls to it, and the deleted-"c" example leaves nothing selected. I update the comment in `ReloadListboxLevels` to describe the reselect-by-name behaviour. A test should check that the same name is selected after a refresh that inserts a level before it, and that the selection is cleared when the level disappears.

@@ -269,20 +269,32 @@
 		m_listboxEditableLevels.Scrollbar.IsVisible = m_listboxEditableLevels.IsVisible;
 	}
 	
-	private void ReloadListboxLevels()
+	private void ReloadListboxLevels( string selectedName )
 	{
 		if( m_isEditableLevels )
 		{
 			m_listboxEditableLevels.Items = m_editableLevelLabels;
-			// Scrolls to the current selection. After Update has reset the selection, that index
-			// is -1.
+			// Selects the previously selected level again by name, because its index can move
+			// after a reload. A missing or null name (as after Update's reset) selects -1.
+			m_listboxEditableLevels.SelectedIndex = System.Array.IndexOf( m_editableLevelNames, selectedName );
 			m_listboxEditableLevels.EnsureVisible( m_listboxEditableLevels.SelectedIndex );
 		}
 		else
 		{
 			m_listboxMainLevels.Items = m_mainLevelLabels;
+			m_listboxMainLevels.SelectedIndex = System.Array.IndexOf( m_mainLevelNames, selectedName );
 			m_listboxMainLevels.EnsureVisible( m_listboxMainLevels.SelectedIndex );
 		}
+	}
+	
+	private string GetSelectedLevelName( dfListbox listbox, string[] names )
+	{
+		int index = listbox.SelectedIndex;
+		if( names == null || index < 0 || index >= names.Length )
+		{
+			return null;
+		}
+		return names [index];
 	}
 	
 	private void OpenMainLevel( int levelNum, MenuController.screen screen )
@@ -327,8 +339,9 @@
 		// the flag is cleared afterwards.
 		if( reload || m_needRefreshEditableLevels )
 		{
+			string selectedName = GetSelectedLevelName( m_listboxEditableLevels, m_editableLevelNames );
 			ReloadEditableLevels();
-			ReloadListboxLevels();
+			ReloadListboxLevels( selectedName );
 		}
 		
 		m_needRefreshEditableLevels = false;
@@ -368,8 +381,9 @@
 		
 		if( reload || m_needRefreshMainLevels )
 		{
+			string selectedName = GetSelectedLevelName( m_listboxMainLevels, m_mainLevelNames );
 			ReloadMainLevels();
-			ReloadListboxLevels();
+			ReloadListboxLevels( selectedName );
 		}
 		
 		m_needRefreshMainLevels = false;
